The Steam callback structs describe only raw fields. Anything that consumes a callback has to compare the callback number, marshal the payload from a bare pointer, work out whether a completed call or a finished download is the one it is waiting for, and know which result code means success. None of that is written down beside the layouts it depends on. Let these structs answer those questions themselves: typed reading of a message, matching of a completed call, and subscribe and download outcomes. Field names, offsets and sizes must stay exactly as they are, so existing code keeps working.

The four Steam structs are plain field carriers today. SteamCallbackMessage exposes User, Callback, Data and Size; SteamCallCompleted exposes Call, Callback and Size; the subscribe and download results expose a bare int Result next to an Item. The comments above them are careful about offsets and padding, but nothing states how the fields are meant to be used together. A consumer holding a message has an IntPtr and three ints, and has to supply every rule itself: which struct Data points at, whether Size fits that struct, and what a Result of 1 means.

Those rules depend directly on the layouts. The size a payload should have is the marshalled size of the struct, and that follows from the 8-byte packing declared on the same line. So I want the interpretation to live on the structs. A separate static helper class would work as well, but it would put the rule away from the fields and add another type name to the namespace. Instance methods and constants contribute nothing to a sequential layout, so the offsets in the comments remain true: 16 bytes for SteamCallCompleted and SteamSubscribeResult, 24 for SteamDownloadResult, and the pointer-dependent size for SteamCallbackMessage.

For the message I add TryRead, which takes the callback number the caller expects and hands back a typed copy. The number stays a parameter because these lines contain no callback numbers, and whoever dispatches messages probably has them already; a second set of constants here could drift from those. A message with another number, a zero Data or a Size smaller than the target struct returns false with a default payload. A larger Size is accepted, because a struct extended at its end still begins with the fields we know. Since the payload is copied, it does not depend on the native message staying alive afterwards.

Take a message with Callback 3406, Size 24 and Data pointing at App 10, Item 42, Result 1. With the present lines the consumer gets only those raw numbers and a pointer, and must do the marshalling by hand. With the new method, TryRead for SteamDownloadResult and 3406 returns true, and the payload has App 10, Item 42 and Result 1. The same message asked for with 3405 returns false and an all-zero payload, and so does one whose Size is 16, since the struct needs 24.

SteamCallCompleted needs two questions rather than one. IsFor says whether the completion belongs to a given call, and Holds says whether its result is the expected callback with the expected size. Folding them into a single answer would be a trap: a completion for our call with an unexpected result would look the same as somebody else's completion, and a waiting loop would keep waiting for something that has already arrived. Kept apart, the caller can fail on the first case and ignore the second.

Two details there are deliberate. A call handle of zero is Steam's invalid handle, so IsFor(0) is false even when Call is zero; otherwise a request that never started could match a blank struct. Holds demands an exact size, unlike TryRead, because the result of a completed call is fetched into a buffer made for the target type, whereas a message payload is only read from. For example, Size 16 with a matching callback number holds a SteamSubscribeResult but not a SteamDownloadResult.

The two results differ in how they reach us. A subscribe result answers one particular call, so a single Confirms(item) is enough: Result must be the success code and Item must be the requested one. A download result is announced generally and may concern another app or item, so SteamDownloadResult gets IsFor(app, item) and a separate Succeeded. With App 10, Item 42 and Result 2, IsFor(10, 42) is true and Succeeded() is false, which is a real failure; for item 43 the same message is simply not ours. The success value 1 sits once, as a constant on SteamSubscribeResult, and the download struct refers to it.

I make Succeeded a method, in line with the other questions, so the structs gain no properties that reflection-based code might pick up. The existing fields stay public and in their order, so code that reads them directly, or passes the structs to native functions, should need no change. Whether current consumers move over to the new methods is a separate step in their own files, and I still have to check how they handle messages today. The header comment gains a sentence, because the file now holds these reading rules as well as the layouts.

Tests should first pin Marshal.SizeOf for all four structs, with the pointer-size split for SteamCallbackMessage, so that no later member disturbs the layout. After that, TryRead deserves a round trip through allocated memory, plus the wrong number, the zero pointer, a size one byte short and a size larger than needed. The zero call handle, the exact-size rule in Holds, and a failed download for our item against a successful one for another item complete the set.

@@ -4,7 +4,8 @@
  * console and key input, reading accounts, authorizing queries, and uploading logs and
  * diagnostics. Long-running contracts take a cancellation token, and most also take a progress
  * reporter, so callers supply both. The structs use sequential layout with 8-byte packing, which
- * fixes their field offsets for marshalling.
+ * fixes their field offsets for marshalling. They also carry the rules for reading and matching
+ * a native callback, since those rules depend on the layouts.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -57,20 +58,61 @@
 	/// <summary>
 	/// With Pack = 8, Call is at offset 0, Callback at 8 and Size at 12, for 16 bytes in all.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamCallCompleted { public ulong Call; public int Callback; public uint Size; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamCallCompleted {
+		public ulong Call; public int Callback; public uint Size;
+		/// <summary>
+		/// Zero is Steam's invalid call handle, so it never matches.
+		/// </summary>
+		public bool IsFor(ulong call) { return call != 0 && Call == call; }
+		/// <summary>
+		/// The result is fetched into a buffer made for T, so the size has to match exactly.
+		/// </summary>
+		public bool Holds<T>(int callback) where T : struct { return Callback == callback && Size == (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(T)); }
+	}
 	/// <summary>
 	/// Data is pointer-sized: on 64-bit it sits at 8 and Size at 16, for 24 bytes; on 32-bit they
 	/// sit at 8 and 12, for 16 bytes.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamCallbackMessage { public int User; public int Callback; public IntPtr Data; public int Size; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamCallbackMessage {
+		public int User; public int Callback; public IntPtr Data; public int Size;
+		/// <summary>
+		/// Copies the payload out as T when the message carries the given callback. Returns false and
+		/// a default payload for another callback or a payload shorter than T; a longer one is read.
+		/// </summary>
+		public bool TryRead<T>(int callback, out T payload) where T : struct {
+			payload = default(T);
+			if (Callback != callback || Data == IntPtr.Zero) return false;
+			if (Size < System.Runtime.InteropServices.Marshal.SizeOf(typeof(T))) return false;
+			payload = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(Data, typeof(T));
+			return true;
+		}
+	}
 	/// <summary>
 	/// Item aligns to 8, so 4 padding bytes follow Result and the struct is 16 bytes.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamSubscribeResult { public int Result; public ulong Item; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamSubscribeResult {
+		/// <summary>Steam's result code for success.</summary>
+		public const int Ok = 1;
+		public int Result; public ulong Item;
+		/// <summary>
+		/// True only when Steam reports success for the item that was asked for.
+		/// </summary>
+		public bool Confirms(ulong item) { return Result == Ok && Item == item; }
+	}
 	/// <summary>
 	/// App is at 0, Item is padded to 8, Result is at 16, and trailing padding gives 24 bytes.
 	/// </summary>
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamDownloadResult { public uint App; public ulong Item; public int Result; }
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8)] public struct SteamDownloadResult {
+		public uint App; public ulong Item; public int Result;
+		/// <summary>
+		/// Downloads of other apps and items may be announced too, so check this before Succeeded.
+		/// </summary>
+		public bool IsFor(uint app, ulong item) { return App == app && Item == item; }
+		/// <summary>
+		/// Says nothing about which item was downloaded.
+		/// </summary>
+		public bool Succeeded() { return Result == SteamSubscribeResult.Ok; }
+	}
 	internal enum MatcherPlayerConnectionState { None, Starting, NotJoined, Loading, Connected, Disconnected, Abandoned, Ended, Unknown }
 	internal interface IGameControlLogState { bool MissingReceiptLog(string path); }
 }
